Timeline charts cannot state a selected-marker option whose value happens to equal the built-in default. Setting the outline width to 2, the outline colour to "#000000" or enabled to true produces no output, so a different value in more general chart options can win over what the caller asked for. Any value a caller sets on these three should be written, and should take precedence over a custom entry under the same key. Untouched options must stay out of the output. Callers also need a way to withdraw any single named option again.

The class decides what to write by comparing each value with a stored copy of its constructor default. The conditions for Enabled, LineColor and LineWidth are plain inequality tests, so an option is added to the table only when it differs from that copy. This keeps the output small, but it treats two situations as one: nobody touched the option, and somebody chose a value that happens to match the default.

The difference matters because these settings are one layer among several. The charting library probably merges general series options with the ones for the timeline type, and there an absent key lets the general value through. A caller who sets a selected outline width of 5 for all series and wants 2 on the timeline writes LineWidth = 2, and nothing records that choice.

With the present lines, a new object given LineWidth = 2 compares 2 with the stored 2, skips the branch and adds no "lineWidth" key. If that is the only setting, the table stays empty. The enclosing states class adds "select" only when IsDirty is true, so the whole section disappears. With the new lines the setter records the assignment, the condition holds, and the table contains "lineWidth" with 2.

LineWidth = 3 gives the same result either way. It differs from 2, so "lineWidth" is written with 3 today and still is. I keep the inequality in each condition and add the assignment flag as an alternative, which means every value that is written now from these three options remains written. The new rule only adds cases.

Three options need this, not five. FillColor and Radius both default to null, so any real colour or number already differs from the default. The one assignment that matches is null itself, and for the fill the natural meaning of null is that no fill is chosen. Tracking those two would make code that passes null for "no preference" start writing explicit nulls, which is a change I do not want.

Null on the three tracked options behaves as before. Assigning null to LineColor differs from "#000000", so the key is written with null today, and it is written with null afterwards. I see no reason to reinterpret that here, and a caller may be using it deliberately.

The constructor is the delicate part. It currently chains each default through the public property, as in LineWidth_DefaultValue = LineWidth = 2. Once the setter records assignments, that chain would mark every new object as configured, and the parent would write a select section for every timeline. So the constructor has to fill the private fields directly for the three tracked options. FillColor and Radius can keep their present form because their properties do not change.

One alternative is to drop the comparison and always write all five values. That would express the caller's choice, but it would also push the defaults of untouched objects over general options, which is the same fault in the opposite direction. Another is to make the constructor defaults null, so that any value counts as a choice. That would change what a caller reads from a fresh object, where LineWidth is 2 and Enabled is true, and those readable defaults are part of the public behaviour.

A caller could also put the value into CustomFields under the output key. The comment beside that property says custom entries are written unless a named option already uses the key, so this probably works today. It is an awkward detour, though: the typed property exists for exactly this setting, and nothing warns the caller that it has been ignored.

That precedence rule has a consequence I need to state. If someone assigns LineWidth = 2 and also supplies a custom "lineWidth" of 5, the named option is absent now, so the custom 5 is free to go in. Afterwards the named 2 occupies the key and the custom entry gives way. This follows the rule already documented for custom entries, and it is the same outcome that LineWidth = 3 gets today, but a caller with both set will notice it.

Tracking also takes something away. At present, assigning the default back to an option withdraws it from the output. After the change that assignment means "write this value", so there has to be another way to withdraw. I add ResetOption, which takes the output key, restores the stored default and clears the flag where there is one. It accepts all five named options, so callers need not know which ones are tracked internally. An unrecognised key raises an ArgumentException, because silently ignoring a misspelt name would leave the option in place with no clue.

I leave the retained table alone. Its comment says that once filled it is returned unchanged by later ToHashtable calls, so an assignment made after that point does not reach the output today. ResetOption follows the same timing, and its summary says so. Having it discard the table would make a reset pick up other late assignments as a side effect, which would be surprising, and refreshing the table is a separate question from which values count as chosen.

The class summary and the summary on ToHashtable both describe the comparison as the whole rule, so both need new wording. There is one cost to accept: code that copies every property from one instance to another will now mark the three options as chosen on the target, even if the source never had them set. The values are the same, only more of them are written, and I think that is the honest reading of an assignment.

Tests should first pin down that a fresh object is not dirty, since that guards the constructor. Then each of Enabled = true, LineColor = "#000000" and LineWidth = 2, set alone, should yield exactly one key with that value. FillColor = null and Radius = null should still yield nothing. Setting LineWidth = 2 and then resetting "lineWidth" before the first ToHashtable call should leave the table empty, and a further assignment should bring the key back. A custom "lineWidth" beside an assigned default should lose, and an unknown key passed to ResetOption should throw.

@@ -3,8 +3,9 @@
     using System.Collections;
     using Newtonsoft.Json; 
     /// <summary>
-    /// Marker settings for the selected state. Only values that differ from the constructor
-    /// defaults are written.
+    /// Marker settings for the selected state. Values that differ from the constructor defaults
+    /// are written, and so are Enabled, LineColor and LineWidth whenever a caller assigns them,
+    /// even to the default value.
     /// </summary>
     public class PlotOptionsTimelineMarkerStatesSelect : BaseObject
     {
@@ -13,14 +14,25 @@
         /// </summary>
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
 
+        // These options have non-null defaults, so a comparison alone cannot tell an untouched
+        // option from one that was deliberately set to its default.
+        private bool? enabled;
+        private bool enabledAssigned;
+        private string lineColor;
+        private bool lineColorAssigned;
+        private double? lineWidth;
+        private bool lineWidthAssigned;
+
         public PlotOptionsTimelineMarkerStatesSelect()
         {
-            this.Enabled_DefaultValue = Enabled = true;
+            // Tracked options are filled through their fields, so that the defaults do not count
+            // as assigned.
+            this.Enabled_DefaultValue = this.enabled = true;
             this.FillColor_DefaultValue = FillColor = null;
             // LineColor defaults to "#000000" and LineWidth to 2. For example, LineWidth 3 writes
             // "lineWidth": 3.
-            this.LineColor_DefaultValue = LineColor = "#000000";
-            this.LineWidth_DefaultValue = LineWidth = 2;
+            this.LineColor_DefaultValue = this.lineColor = "#000000";
+            this.LineWidth_DefaultValue = this.lineWidth = 2;
             this.Radius_DefaultValue = Radius = null;
             CustomFields = new System.Collections.Hashtable();
         }
@@ -28,7 +40,15 @@
         /// <summary>
         /// Enable or disable the point marker when selected.. Default Value: true
         /// </summary>
-        public bool? Enabled { get; set; }
+        public bool? Enabled
+        {
+            get { return this.enabled; }
+            set
+            {
+                this.enabled = value;
+                this.enabledAssigned = true;
+            }
+        }
         private bool? Enabled_DefaultValue { get; set; }
         /// <summary>
         /// The color of the point marker's fill when selected. If `undefined`, the individual point's
@@ -39,12 +59,28 @@
         /// <summary>
         /// The color of the point marker's outline when selected.. Default Value: #000000
         /// </summary>
-        public string LineColor { get; set; }
+        public string LineColor
+        {
+            get { return this.lineColor; }
+            set
+            {
+                this.lineColor = value;
+                this.lineColorAssigned = true;
+            }
+        }
         private string LineColor_DefaultValue { get; set; }
         /// <summary>
         /// The width of the point marker's outline when selected.. Default Value: 2
         /// </summary>
-        public double? LineWidth { get; set; }
+        public double? LineWidth
+        {
+            get { return this.lineWidth; }
+            set
+            {
+                this.lineWidth = value;
+                this.lineWidthAssigned = true;
+            }
+        }
         private double? LineWidth_DefaultValue { get; set; }
         /// <summary>
         /// The radius of the point marker when selected.. Default Value: null
@@ -56,8 +92,40 @@
         public System.Collections.Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Compares each value with its stored default; the first non-empty result is kept for
-        /// later calls.
+        /// Returns one named option, given by its output key, to its default and leaves it
+        /// unwritten until it is set again. Like an assignment, this does not alter a table that
+        /// ToHashtable has already filled.
+        /// </summary>
+        public void ResetOption(string key)
+        {
+            switch (key)
+            {
+                case "enabled":
+                    this.enabled = this.Enabled_DefaultValue;
+                    this.enabledAssigned = false;
+                    break;
+                case "fillColor":
+                    this.FillColor = this.FillColor_DefaultValue;
+                    break;
+                case "lineColor":
+                    this.lineColor = this.LineColor_DefaultValue;
+                    this.lineColorAssigned = false;
+                    break;
+                case "lineWidth":
+                    this.lineWidth = this.LineWidth_DefaultValue;
+                    this.lineWidthAssigned = false;
+                    break;
+                case "radius":
+                    this.Radius = this.Radius_DefaultValue;
+                    break;
+                default:
+                    throw new System.ArgumentException("Unknown option: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Writes each value that differs from its stored default or was assigned to a tracked
+        /// option; the first non-empty result is kept for later calls.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -66,7 +134,7 @@
                 return h;
             }
    
-            if (this.Enabled != this.Enabled_DefaultValue)
+            if (this.enabledAssigned || this.Enabled != this.Enabled_DefaultValue)
             {
                 this.h.Add("enabled", this.Enabled);
             }
@@ -77,12 +145,12 @@
                 this.h.Add("fillColor", this.FillColor);
             }
 
-            if (this.LineColor != this.LineColor_DefaultValue)
+            if (this.lineColorAssigned || this.LineColor != this.LineColor_DefaultValue)
             {
                 this.h.Add("lineColor", this.LineColor);
             }
 
-            if (this.LineWidth != this.LineWidth_DefaultValue)
+            if (this.lineWidthAssigned || this.LineWidth != this.LineWidth_DefaultValue)
             {
                 this.h.Add("lineWidth", this.LineWidth);
             }
